The add-in subscribes to application closing, view activation and document changes with anonymous lambdas and never unsubscribes. After OnShutdown, Revit still holds handlers that forward into a panel session that has already been torn down. A normal exit runs the shutdown cleanup twice, once from the closing event and once from OnShutdown. Each startup should own its subscriptions and release them at shutdown. Cleanup should run once per shown panel. A closing that is cancelled, followed by reopening the panel, must still get a final cleanup when Revit really exits.

Today OnStartup prepares profile storage and then attaches three lambdas: one on ApplicationClosing that calls PanelSession.CleanupOnShutdown, one on ViewActivated and one on ControlledApplication.DocumentChanged, each forwarding to PanelSession. None of them is kept anywhere, so they cannot be detached. OnShutdown calls PanelSession.CleanupOnShutdown again and returns. A comment above the closing subscription already admits that cleanup can run twice in one session.

The two problems come from the same cause, which is that the handlers are anonymous and unowned. Nothing can undo a lambda subscription without a reference to the delegate. Nothing records that cleanup has already happened, so OnShutdown repeats it. Take a plain exit: Revit raises ApplicationClosing, which calls CleanupOnShutdown once, and then calls OnShutdown, which calls it a second time, for two calls in total. Whether PanelSession tolerates that is probably down to luck in how it tears itself down, and I would rather not depend on it. The view and document handlers also stay attached through and after shutdown. Any late ViewActivated or DocumentChanged still reaches PanelSession after its cleanup.

My plan is to keep the three delegates in instance fields of App, together with the UIControlledApplication they were attached to. A private DetachHandlers method then removes exactly those delegates and clears the fields. OnShutdown calls it before doing cleanup. OnStartup also calls it before attaching anything. The tests already call OnStartup twice on one App instance with two different UIControlledApplication objects, and without that call the first object would keep live handlers that nothing can reach anymore. With it, each event has exactly one subscription per App. The first application loses its handlers when the second start happens. That is the intended ownership, and OnStartup still returns Result.Succeeded both times.

For cleanup I considered a plain instance flag set on first cleanup. ApplicationClosing can be cancelled, though. If it is, Revit stays open while the panel has already been cleaned up, and the user can run the command again to reopen it. A flag that never resets would then skip the real cleanup at shutdown. Detaching the handlers inside the closing event would make this worse, because a reopened panel would stop receiving view and document events. So the closing handler leaves the subscriptions alone and only calls a CleanupOnce helper. Only OnShutdown detaches.

The flag is static because Command has no App instance. Right before PanelSession.ShowOrActivate, Command calls a small internal App.NotePanelShown that clears it. OnStartup clears it as well, so a fresh start never inherits a stale true. If ShowOrActivate then throws, the flag is still cleared. The only effect is one extra cleanup at shutdown for a panel that may be half built, which matches what happens today. The early return for a missing document comes before this call, so that path still returns Result.Failed with the same message and logs nothing.

Worked cases under the new lines: a plain exit gives ApplicationClosing, which calls CleanupOnce and runs cleanup once. OnShutdown then detaches the three handlers, and its CleanupOnce sees the flag and does nothing, so there is one call instead of two. A cancelled close followed by the command and then a real exit gives one cleanup at the first closing. The command clears the flag. The second closing runs cleanup again, and OnShutdown skips it, for two calls in total, each paired with a panel that was actually shown. A cancelled close with no reopening gives one call and then a skip at shutdown, which is correct because nothing was rebuilt.

DetachHandlers handles a missing application by returning early. It tests each delegate before removing it, so calling OnShutdown without a matching OnStartup, or twice in a row, is harmless. Removing a delegate from inside its own event raise is legal C#, but I do not rely on that because closing no longer detaches. Revit raises these events on its single UI thread, so the static flag needs no locking.

The header comment and the comment above the closing subscription both describe the old behaviour of cleanup running from both places and possibly twice. I will rewrite both to say that cleanup runs at most once per shown panel and that OnShutdown detaches everything it attached. The comment saying storage is prepared before any handler is attached stays true.

Tests should check several things. Raising ApplicationClosing and then calling OnShutdown reaches CleanupOnShutdown exactly once. After OnShutdown, raising ViewActivated or DocumentChanged no longer reaches PanelSession. Two OnStartup calls on the same App leave the first UIControlledApplication with no subscriptions. A command run between a cancelled closing and shutdown causes a second cleanup at shutdown. Command with no active document still returns Failed and leaves the flag untouched.

@@ -1,8 +1,9 @@
 /*
  * Registers the add-in: startup prepares profile storage, then routes application closing, view
  * activation and document change events to PanelSession. A command checks for an open document,
- * logs its entry, and opens or focuses the panel. PanelSession cleanup is called both from the
- * closing event and from OnShutdown.
+ * logs its entry, and opens or focuses the panel. PanelSession cleanup runs at most once per shown
+ * panel, from whichever of the closing event and OnShutdown comes first; OnShutdown also detaches
+ * every handler that OnStartup attached.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -18,26 +19,67 @@
 /// </summary>
 public class App : IExternalApplication
 {
+    // Set once PanelSession cleanup has run; cleared whenever the panel is shown again, so a
+    // cancelled closing does not stop the final cleanup at shutdown.
+    private static bool _cleanedUp;
+
+    private UIControlledApplication _application;
+    private EventHandler<ApplicationClosingEventArgs> _closingHandler;
+    private EventHandler<ViewActivatedEventArgs> _viewActivatedHandler;
+    private EventHandler<DocumentChangedEventArgs> _documentChangedHandler;
+
     public Result OnStartup(UIControlledApplication application)
     {
         // Runs before any handler is attached, so no forwarded event can arrive earlier.
         ProfileStore.EnsureInitialized();
 
-        // OnShutdown calls the same cleanup, so it can run twice in one session.
-        application.ApplicationClosing += (_, __) => PanelSession.CleanupOnShutdown();
-        application.ViewActivated += (_, e) => PanelSession.OnViewActivated(e);
+        // A repeated start on the same instance first releases the previous subscriptions.
+        DetachHandlers();
+        _cleanedUp = false;
 
+        // Closing only cleans up; handlers stay attached in case the closing is cancelled.
+        _application = application;
+        _closingHandler = (_, __) => CleanupOnce();
+        _viewActivatedHandler = (_, e) => PanelSession.OnViewActivated(e);
         // 文档改动事件：交给面板会话处理。
-        application.ControlledApplication.DocumentChanged +=
-            (_, e) => PanelSession.OnDocumentChanged(e);
-            
+        _documentChangedHandler = (_, e) => PanelSession.OnDocumentChanged(e);
+
+        application.ApplicationClosing += _closingHandler;
+        application.ViewActivated += _viewActivatedHandler;
+        application.ControlledApplication.DocumentChanged += _documentChangedHandler;
+
         return Result.Succeeded;
     }
 
     public Result OnShutdown(UIControlledApplication application)
     {
+        DetachHandlers();
+        CleanupOnce();
+        return Result.Succeeded;
+    }
+
+    internal static void NotePanelShown() => _cleanedUp = false;
+
+    private static void CleanupOnce()
+    {
+        if (_cleanedUp) return;
+        _cleanedUp = true;
         PanelSession.CleanupOnShutdown();
-        return Result.Succeeded;
+    }
+
+    private void DetachHandlers()
+    {
+        if (_application == null) return;
+
+        if (_closingHandler != null) _application.ApplicationClosing -= _closingHandler;
+        if (_viewActivatedHandler != null) _application.ViewActivated -= _viewActivatedHandler;
+        if (_documentChangedHandler != null)
+            _application.ControlledApplication.DocumentChanged -= _documentChangedHandler;
+
+        _closingHandler = null;
+        _viewActivatedHandler = null;
+        _documentChangedHandler = null;
+        _application = null;
     }
 }
 
@@ -65,6 +107,7 @@
             Diag.Write("Command.Execute 进入");
             Diag.Write("  运行时：" + System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription);
 
+            App.NotePanelShown();
             PanelSession.ShowOrActivate(commandData.Application);
             return Result.Succeeded;
         }
